When ResizeImagePreserveAspect fits an image into a container, any leftover margin can only be filled with white, or left out entirely so the caller gets a smaller image. That does not suit logos on dark screens or labels with a coloured panel. It also does not suit images that will be composited later and need see-through margins. Callers should be able to choose the padding colour, transparent included, for base64, byte-array and Image input alike. Every existing call that passes true or false must keep giving exactly what it gives today.

The aspect-preserving resize works in two stages. It computes the smaller of the two ratios, container width over image width and container height over image height. It then hands the rounded fitted size to ResizeImage. After that, only when whiteBackground is true and the fitted result is narrower or shorter than the container, it creates a canvas of the container size, calls g.Clear(Color.White), and draws the source image into a centred rectangle. The colour is hard-coded in that Clear call, and the only way to choose it is the bool. So the bool does two jobs at once: it decides whether to pad, and it fixes the padding to white.

The base64 and byte-array overloads decode the input, pass the same bool on, and dispose the decoded image inside a using block. Any change to the padding therefore has to reach those two entry points too. Otherwise a caller holding PNG bytes or base64 text would still be stuck with white.

Replacing the bool with a colour is not an option. Callers in the program pass literal true and false to all three overloads, for example ResizeImagePreserveAspect(wide, new Size(100, 100), false). Each of those has to compile and return the same image as today. I could add a colour as a fourth parameter next to the bool, but then there are two inputs that can contradict each other, such as false together with Color.Black. A nullable Color would need its own rule for null and would look odd next to a library that already has a "no colour" value. System.Drawing's Color.Empty is that value: it is the default of the struct, and IsEmpty reports it directly. So I will add a Color overload beside each of the three bool overloads. Color.Empty means "do not pad" and any other colour means "pad with this".

The Image overload that takes a Color becomes the one that does the work. The existing bool Image overload shrinks to a single call that maps true to Color.White and false to Color.Empty. The bool base64 and byte-array overloads stay exactly as they are and keep calling the bool Image overload, so their path only gains one forwarding step. The new base64 and byte-array Color overloads copy the shape of their bool twins, with the same using block and the same decode call. They call the Color Image overload directly.

Inside the worker, only two spots depend on the colour. The padding condition changes from whiteBackground to !backgroundColor.IsEmpty, and the gap test stays joined with the same && and the same two comparisons. The Clear call takes backgroundColor instead of Color.White. The ratio, the rounding with Convert.ToInt32, the centring with its clamps at zero, the DrawImage from the source into r, and the disposal of resized before returning the canvas all stay as they are. So the geometry of the result is the same for every colour.

Here is an example with the current lines. A 400 x 100 image in a 200 x 100 container with true gives a ratio of 0.5 and a fitted size of 200 x 50. That leaves a height gap, so the result is a 200 x 100 canvas, white everywhere except the band from y = 25 to y = 75. With false, the result is the 200 x 50 image itself. With the new lines, true still maps to Color.White and produces the same white canvas, and false maps to Color.Empty and produces the same 200 x 50 image. Passing Color.Black gives a 200 x 100 canvas with black bands above and below the same centred strip. Passing Color.Empty to the colour overload behaves exactly like false.

The canvas is created with new Bitmap(width, height), which is 32-bit ARGB. Clearing it with Color.Transparent therefore gives margins with alpha 0, which is what a caller compositing the result later needs. The padding Graphics keeps its default SourceOver compositing, so DrawImage blends the source over the cleared colour. A source with translucent pixels will show the padding colour through them inside the image area. With white this already happens today, and I will keep it rather than switch to SourceCopy, which would change the current white results.

One subtlety needs a comment. IsEmpty is true only for Color.Empty itself. Color.FromArgb(0, 0, 0, 0) is a transparent black that is not empty, so it pads with transparent margins instead of skipping the padding. That is the reasonable reading, since the caller asked for a colour, but the doc comment should make clear that only Color.Empty means no padding. Color.Transparent is a named, non-empty colour and pads as well.

Null handling stays as it is. A null or empty byte array decodes to null in ByteArrayToImage, the Color Image overload still starts with the image == null check, and the result is null. A null base64 string still makes Convert.FromBase64String throw, as in the bool overload. When there is no gap, for example a 100 x 50 image in a 100 x 50 container, the fitted image is returned unpadded whatever the colour. That matches the existing rule that padding happens only when the fitted image leaves a gap.

Overload resolution is safe. A bool argument cannot convert to Color and a Color cannot convert to bool, so no existing call changes target. A new call passing Color.White picks the Color overload and gets the same pixels as passing true.

Several comments have to change so they stay true. The header at the top of the class describes the image helpers and should say that the aspect-preserving resize can pad with white or any chosen colour. The comment above the padding condition says padding happens "when it is requested"; it should say when a colour other than Color.Empty is given. The Clear line needs a short note about alpha and blending. The bool base64 overload gets a summary saying what whiteBackground means, so the two families read as a pair. I am leaving ResizeImage, Scaling and the barcode code alone. They do not pad, and the white fill for an empty barcode is a separate concern.

Tests should pin down several things. First, the existing bool cases are unchanged. The wide image fitted into 100 x 100 with false still has size 100 x 50, and the base64 case into 100 x 50 with true still has size 100 x 50 because there is no gap. Second, a Color.Black call into 100 x 100 gives a 100 x 100 bitmap whose corner pixel has the same ToArgb value as Color.Black. The comparison must go through ToArgb, because GetPixel returns an unnamed colour that does not compare equal to the named one. Third, Color.Transparent gives a corner pixel with alpha 0. Fourth, Color.Empty gives the same 100 x 50 size as false. Finally, a null byte array with any colour gives null.

The doc comments on the new overloads should also repeat that the returned image belongs to the caller, who must dispose it. The padded canvas follows the same ownership rule as today: resized is disposed inside the method and the canvas is handed out.

@@ -2,7 +2,9 @@
  * Image helpers on System.Drawing, reached through one lazily created shared instance. Byte arrays
  * and base64 text are decoded to an Image by ByteArrayToImage and then passed to ResizeImage or
  * ResizeImagePreserveAspect, which draw into a new bitmap. The decoded source is disposed inside
- * those overloads, and the new image goes to the caller, who must dispose it. Other members
+ * those overloads, and the new image goes to the caller, who must dispose it. ResizeImagePreserveAspect
+ * can pad the fitted image out to the container with white or with any colour the caller passes,
+ * transparent included. Other members
  * threshold pixels to black and white, scale by percent or exact size, parse comma-separated RGB
  * text, and render barcodes with BarcodeLib, searching for a width it accepts.
  */
@@ -286,19 +288,57 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Fits the decoded image into size without changing its aspect ratio; whiteBackground
+        /// pads any gap with white, otherwise the fitted image is returned unpadded.
+        /// </summary>
         public Image ResizeImagePreserveAspect(String base64, Size size, bool whiteBackground)
         {
             using (Image image = ByteArrayToImage(Convert.FromBase64String(base64)))
                 return this.ResizeImagePreserveAspect(image, size, whiteBackground);
         }
 
+        /// <summary>
+        /// Same as the bool overload, but pads any gap with backgroundColor. Only Color.Empty means
+        /// no padding; Color.Transparent leaves see-through margins. The caller disposes the result.
+        /// </summary>
+        public Image ResizeImagePreserveAspect(String base64, Size size, Color backgroundColor)
+        {
+            using (Image image = ByteArrayToImage(Convert.FromBase64String(base64)))
+                return this.ResizeImagePreserveAspect(image, size, backgroundColor);
+        }
+
         public Image ResizeImagePreserveAspect(byte[] byteArray, Size size, bool whiteBackground)
         {
             using (Image image = ByteArrayToImage(byteArray))
                 return this.ResizeImagePreserveAspect(image, size, whiteBackground);
         }
 
+        /// <summary>
+        /// Same as the bool overload, but pads any gap with backgroundColor. Only Color.Empty means
+        /// no padding; a null or empty array gives null. The caller disposes the result.
+        /// </summary>
+        public Image ResizeImagePreserveAspect(byte[] byteArray, Size size, Color backgroundColor)
+        {
+            using (Image image = ByteArrayToImage(byteArray))
+                return this.ResizeImagePreserveAspect(image, size, backgroundColor);
+        }
+
         public Image ResizeImagePreserveAspect(Image image, Size containerSize, bool whiteBackground)
+        {
+            // true pads with white and false leaves the fitted image unpadded, exactly as the
+            // colour overload does for Color.White and Color.Empty.
+            return this.ResizeImagePreserveAspect(image, containerSize, whiteBackground ? Color.White : Color.Empty);
+        }
+
+        /// <summary>
+        /// Fits image into containerSize without changing its aspect ratio. When backgroundColor
+        /// is anything but Color.Empty and the fitted image leaves a gap, the result is a canvas
+        /// of containerSize filled with that colour, with the image centred on it. A transparent
+        /// black built with Color.FromArgb(0, 0, 0, 0) is not empty and still pads. The caller
+        /// disposes the result.
+        /// </summary>
+        public Image ResizeImagePreserveAspect(Image image, Size containerSize, Color backgroundColor)
         {
             if (image == null)
                 return null;
@@ -312,9 +352,11 @@
             int newWidth = Convert.ToInt32(image.Width * resizeRatio);
             Image resized = ResizeImage(image, new Size(newWidth, newHeight));
 
-            // Padding happens only when it is requested and the fitted image leaves a gap in
-            // either direction; otherwise the fitted image itself is returned.
-            if (whiteBackground && (resized.Size.Width < containerSize.Width || resized.Size.Height < containerSize.Height))
+            // Padding happens only when a colour other than Color.Empty is given and the fitted
+            // image leaves a gap in either direction; otherwise the fitted image itself is
+            // returned. The canvas is 32-bit ARGB, so a transparent or translucent colour keeps
+            // its alpha.
+            if (!backgroundColor.IsEmpty && (resized.Size.Width < containerSize.Width || resized.Size.Height < containerSize.Height))
             {
                 Bitmap background = new Bitmap(containerSize.Width, containerSize.Height);
                 using (Graphics g = Graphics.FromImage(background))
@@ -332,7 +374,9 @@
                         y = 0;
                     }
 
-                    g.Clear(Color.White);
+                    // The default SourceOver compositing blends the image over this colour, so
+                    // translucent source pixels let the padding colour show through.
+                    g.Clear(backgroundColor);
                     Rectangle r = new Rectangle(x, y, resized.Width, resized.Height);
                     // The canvas is painted from the source image, scaled into the centred
                     // rectangle; resized only supplies that size and is disposed before the canvas
